The three hp conditions for weapon triggers (AttLowHp, SkillLowHp and HurtHpRatio) only accept a fixed amount of hp. A talent meant to fire "below 30% health" therefore has to be configured with an absolute number. That number is wrong for any monster with a different max hp, and for the hero as soon as max hp changes.

Let the hp limit in the configuration also be written as a percentage of the max hp of the role being tested, for example `30%`, or `skill|30%` for SkillLowHp. Plain numbers must keep their current meaning, and hp exactly at the limit still counts.

All three hp conditions work the same way today. They read CurHp from an attribute strategy in the trigger arguments and compare it with `StringTool.toFloat` of the configured text, using `<=`. AttLowHp and HurtHpRatio use the whole of ConAgr, while SkillLowHp uses the part after the `|` once the skill id matches. Max hp plays no part in any of them, so the configuration can only express an absolute amount. This is most awkward for HurtHpRatio, whose name promises a ratio while its code compares plain hp.

The cost shows with two monsters. Take AttLowHp with ConAgr "300". A monster with 1000 max hp and 250 current hp passes, since 250 is at most 300, and that does amount to "below 30%". A monster with 20000 max hp and 5000 current hp is at a quarter of its health, yet 5000 is far above 300 and the condition fails. No single number serves both monsters, so a talent written for a share of health needs an entry per monster or is simply wrong for most of them.

I want the form of the text to choose the meaning: a trailing `%` makes the number a share of max hp, and anything else stays an amount. With "30%", the first monster's limit is 1000 * 30 / 100 = 300, and 250 passes as before. The second monster's limit is 20000 * 30 / 100 = 6000, and 5000 now passes. The same monster at 7000 hp does not, which is the behaviour a "below 30%" talent needs.

The tempting alternative is to make HurtHpRatio live up to its name by treating its number as a ratio outright. I reject that, because an entry configured as "300" today means three hundred hp, and reinterpreting it would silently change talents that already work. Guessing from the size of the number, say treating anything up to 1 as a ratio, has the same flaw in a subtler form, since a limit of 1 hp is a legitimate amount. New condition types would avoid the ambiguity, but they need new ids and would duplicate three cases whose only difference is how the limit is read. An explicit sign is unambiguous and fits inside the existing text field.

The three cases should share one small test, so that the syntax and the boundary cannot drift apart. It takes current hp, max hp and the limit text, and returns whether the first is at or below the limit. I pass the two hp values as floats instead of a strategy because the cases cast to different types, MonsterAttrStrategy and PlayerAttrStrategy, and the test has no need to know which one it came from. Each case fetches its attributes once and reads both CurHp and MaxHp from that same result, so the two values belong together. I expect the hero's attributes to offer MaxHp just as the monster's do, since both already give CurHp through the same call.

The plain path has to stay exactly as it is. Text without the sign goes whole to `StringTool.toFloat` and is compared with `<=`, as now. Looking at the last character would throw on null or empty text, so such text takes the plain path too, and whatever the parser makes of it today is still what happens.

The order of arithmetic in the percentage path matters a little. I multiply max hp by the percentage and then divide by 100, because turning 30 into 0.3 first introduces a rounded value before the multiplication. For 1000 and 30 the product is 30000 and the limit is exactly 300, so hp of exactly 300 passes under "30%" just as it does under "300". It also means nothing is divided by max hp. A role whose max hp is 0 simply gets a limit of 0 and causes no division trouble.

SkillLowHp needs slightly more care because its text is compound. The split on `|` stays, and only the second part goes to the shared test, so "skill|30%" works without any extra parsing. The skill comparison still comes first in the `&&`, so an entry for another skill fails before its limit is read at all.

As for callers, using a skill goes through DirectTrigger with UseSkill and the skill's Id, and equipment goes through it with Wear. Neither reaches an hp condition, so both behave as before. The one thing to check is the configuration data: an entry that already ends in `%` would take on the new meaning. I think that is unlikely, because the sign has no defined meaning in these conditions so far.

A test should pin both forms against the same role. With 1000 max hp, "300" and "30%" should each accept 300 and reject 301. With 20000 max hp and 5000 current hp, "300" should fail and "30%" should pass. For SkillLowHp, a matching skill with "30%" should follow the same boundary, and a different skill should fail however low the hp is. HurtHpRatio deserves its own case, to prove that the limit comes from the hero's max hp and not the monster's. The comments on the three conditions also have to mention the percentage form, since they currently describe a bare number.

@@ -6,6 +6,8 @@
  * runs the rest through EffectData, and EndAttrTempEffect takes the attributes back off.
  * DirectTrigger runs the same checks but applies effects at once without queuing. ActClear empties
  * the queue.
+ * The hp limits of AttLowHp, SkillLowHp and HurtHpRatio are plain amounts of hp or, written with a
+ * trailing '%', shares of the tested role's max hp.
  */
 using UnityEngine;
 using System;
@@ -93,6 +95,27 @@
     }
 
     #region 条件
+    /// <summary>
+    /// Tests current hp against the hp limit of a trigger condition. A plain number such as "300"
+    /// is an amount of hp. With a trailing '%' it is a share of max hp, so "30%" with a max hp of
+    /// 1000 also gives a limit of 300. Hp exactly at the limit passes in both forms.
+    /// </summary>
+    private bool IsHpAtOrBelow(float _curHp, float _maxHp, string _limit)
+    {
+        // Text without the sign is read whole, as a plain number.
+        if (string.IsNullOrEmpty(_limit) || _limit[_limit.Length - 1] != '%')
+        {
+            return _curHp <= StringTool.toFloat(_limit);
+        }
+
+        // Multiplying before dividing avoids rounding the percentage to a fraction first, which
+        // could shift the limit slightly.
+        float percent = StringTool.toFloat(_limit.Substring(0, _limit.Length - 1));
+        float limitHp = _maxHp * percent / 100f;
+        debug.log(Isdebug, "needHp: " + _limit + ", maxHp: " + _maxHp + ", limitHp: " + limitHp);
+        return _curHp <= limitHp;
+    }
+
     //需要参数条件
     private bool TrigAnalyze(WpnTrigCon _type, TrigData _data, params object[] _args)
     {
@@ -145,22 +168,26 @@
                 {
                     // Here the first argument is the monster's attribute strategy and the fourth
                     // is the skill id. ConAgr is "skill|hp", and both parts must match, with the
-                    // monster's current hp at or below hp.
-                    ObscuredFloat monsterHurt = ((MonsterAttrStrategy)_args[0]).GetCurAttr().CurHp;
+                    // monster's current hp at or below hp. The hp part is an amount, or a share of
+                    // the monster's max hp when written like "skill|30%".
+                    var monsterAttr = ((MonsterAttrStrategy)_args[0]).GetCurAttr();
+                    ObscuredFloat monsterHurt = monsterAttr.CurHp;
                     string skill = StringTool.toString((int)_args[3]);
                     debug.log(Isdebug, "skill: " + skill + ", hp: " + monsterHurt);
 
                     string[] con = _data.ConAgr.Split('|');
                     debug.log(Isdebug, "needSkill: " + con[0] + ", needHp: " + con[1]);
-                    return StringTool.StringSame(con[0], skill) && monsterHurt <= StringTool.toFloat(con[1]);
+                    return StringTool.StringSame(con[0], skill) && IsHpAtOrBelow(monsterHurt, (float)monsterAttr.MaxHp, con[1]);
                 }
             case WpnTrigCon.AttLowHp:
                 {
                     // Holds when the monster in the first argument has current hp at or below the
-                    // number in ConAgr.
-                    ObscuredFloat monsterHurt = ((MonsterAttrStrategy)_args[0]).GetCurAttr().CurHp;
+                    // limit in ConAgr, which is an amount such as "300" or a share of the
+                    // monster's max hp such as "30%".
+                    var monsterAttr = ((MonsterAttrStrategy)_args[0]).GetCurAttr();
+                    ObscuredFloat monsterHurt = monsterAttr.CurHp;
                     debug.log(Isdebug, "hp: " + monsterHurt);
-                    return monsterHurt <= StringTool.toFloat(_data.ConAgr);
+                    return IsHpAtOrBelow(monsterHurt, (float)monsterAttr.MaxHp, _data.ConAgr);
                 }
             case WpnTrigCon.SkillKill:
                 {
@@ -172,10 +199,13 @@
             case WpnTrigCon.HurtHpRatio:
                 {
                     // The second argument is the hero's attribute strategy; its current hp is
-                    // compared as a plain number with ConAgr.
-                    ObscuredFloat playerHurt = ((PlayerAttrStrategy)_args[1]).GetCurAttr().CurHp;
+                    // compared with the limit in ConAgr. Despite the condition's name a plain
+                    // number is an amount of hp; only the "30%" form is a share of the hero's max
+                    // hp.
+                    var playerAttr = ((PlayerAttrStrategy)_args[1]).GetCurAttr();
+                    ObscuredFloat playerHurt = playerAttr.CurHp;
                     debug.log(Isdebug, "hp: " + playerHurt);
-                    return playerHurt <= StringTool.toFloat(_data.ConAgr);
+                    return IsHpAtOrBelow(playerHurt, (float)playerAttr.MaxHp, _data.ConAgr);
                 }
             case WpnTrigCon.AttackIdx:
                 {
